The chest store can say whether something is waiting to be unlocked, but not how many chests are ready to collect. A screen that wants to show "2 ready" has to walk the locked chests and check their states itself. The store should offer that number directly, counted per stored entry as the slot count is, with the answer on whether unlocking is available unchanged.

UnlockingAvailable already does almost all the work this needs. It walks lockedChests, counts the entries whose state is LOCKED, and then uses the total only to ask whether it is above zero. The tally is fixed to that one state and never leaves the method, so a caller interested in COLLECTABLE entries gets nothing from it. Other code does read lockedChests directly, so a caller could write its own loop, but then the rule for what counts as collectable gets repeated outside the store that owns the data.

I want to keep one loop and let the state be a parameter. A private CountLockedChests takes a UserRewardContainer.State, UnlockingAvailable passes LOCKED, and a read-only collectableChestsCount passes COLLECTABLE. Copying the loop into a second method would work too, but the two copies would differ only in one enum value. Keeping a stored counter would be worse: it would have to follow every write to the dictionary, and with a maximum of around 4 entries, as in the example on emptySlotsCount, a scan on each read costs next to nothing.

The word "count" needs care here, because a container carries its own count, separate from the number of entries. The new property counts entries, in line with emptySlotsCount, whose example treats 3 stored entries as 3 used slots. A single collectable entry with a count of 5 therefore gives 1, and I say so in the comment so nobody expects 5. State is nullable, so the null check stays in the shared loop and an entry without a state matches neither value.

Take three entries, two COLLECTABLE and one LOCKED, with unlockings empty. Today UnlockingAvailable tallies 1 and returns true, and the two collectable entries are skipped without a trace. Afterwards it still returns true, by the same comparison, and collectableChestsCount gives 2. If all three are COLLECTABLE, UnlockingAvailable returns false before and after, while the new property gives 3. With one unlocking recorded, UnlockingAvailable is false in both versions whatever the tally is, and the collectable number is unaffected, since it never looks at unlockings.

A test should pin the mixed case above, an empty store giving 0, and an entry with a count above one still adding just one. It should also check UnlockingAvailable with a LOCKED entry both with and without an unlocking, because that method now goes through the shared loop. The existing session flow, where a chest goes from LOCKED to COLLECTABLE and then leaves lockedChests, is a natural place to see the number go from 0 to 1 and back to 0. Nothing existing is renamed, so current callers need no change.

@@ -29,6 +29,18 @@
 		RemoteClient remoteClient = KrakenApplication.Instance.remoteClient;
 		remoteClient.AddResponseHook<Dictionary<int, UserRewardContainer>>("user_reward_containers", this, OnUserRewardContainersUpdate);
 		remoteClient.AddResponseHook<Unlocking>("unlocking", this, OnUnlockingUpdate);
+	}
+
+	/// <summary>
+	/// Number of stored entries that are ready to collect. Like emptySlotsCount this counts
+	/// entries, so a single entry with a count of 5 gives 1.
+	/// </summary>
+	public int collectableChestsCount
+	{
+		get
+		{
+			return CountLockedChests(UserRewardContainer.State.COLLECTABLE);
+		}
 	}
 
 	/// <summary>
@@ -252,17 +264,25 @@
 	/// </summary>
 	public bool UnlockingAvailable()
 	{
-		int lockedChestsCount = 0;
+		return (CountLockedChests(UserRewardContainer.State.LOCKED) > 0 && this.unlockings.Count <= 0);
+	}
+
+	/// <summary>
+	/// Counts the entries of lockedChests that are in the given state.
+	/// </summary>
+	private int CountLockedChests(UserRewardContainer.State state)
+	{
+		int matchingChestsCount = 0;
 
 		foreach (var lockedChest in this.lockedChests.Values)
 		{
-			if (lockedChest.state != null && lockedChest.state == UserRewardContainer.State.LOCKED)
-			{
-				lockedChestsCount++;
-			}
-		}
-
-		return (lockedChestsCount > 0 && this.unlockings.Count <= 0);
+			if (lockedChest.state != null && lockedChest.state.Value == state)
+			{
+				matchingChestsCount++;
+			}
+		}
+
+		return matchingChestsCount;
 	}
 
 	/// <summary>
